When a swipe is turned down on the stored-value card registration screen, the screen only receives an empty string. A customer who swiped the wrong kind of card, one whose stored-value card gave no masked track 2, and one whose swipe failed with an error all look the same, so the screen cannot tell them what to do next. Let the activity say why the latest swipe was rejected, readable by the time the empty value arrives. Accepted swipes, and each fresh visit to the screen, should carry no reason. The existing swipe notifications must stay exactly as they are.

The handler for a scanned card has three ways to end in a rejection, and all three finish with the same call: CardSwiped raised with string.Empty. The comment in the else branch says as much, that the empty value is the only sign of a rejected swipe. The knowledge of what went wrong exists inside the handler for a moment and is then thrown away, apart from a line in the log that no screen can use.

The three causes call for different advice. A card that is not StoredValue means the customer should pick another card. A StoredValue card with an empty Track2Masked most likely means swiping again. An exception says nothing about the card at all, and perhaps staff should step in. The condition in the if statement joins the first two with a logical and, so even the code itself does not separate them once the else branch is reached.

Putting the reason into the string that CardSwiped carries is out of the question. Subscribers receive either a masked track 2 or an empty string, and they probably test for the empty one. Any other text would be taken for card data. So CardSwiped keeps its signature and its two kinds of value, and the reason has to travel beside it.

The choice is then between a second event and a property. A second event would give every rejected swipe two notifications, and a screen would have to pair them up and care about their order. It would also be raised inside the same try block, so a listener that throws there would set off the catch branch and muddle things further. A read-only property is simpler: the screen handles CardSwiped as it does now and, on an empty value, looks at LastRejection on the activity.

LastRejection is a nullable enum, SVCSwipeRejection, with the members NotStoredValue, NoMaskedTrack2 and ProcessingFailed. Null stands for no rejection, which avoids a None member that every switch would have to cover. An enum also leaves the wording to the screen, where customer-facing text belongs, instead of passing a message up from the activity.

Order matters here. The property has to be set before CardSwiped is raised, because the subscriber runs inside that call and reads the property there. I put the two steps into one small method, RejectSwipe, so both rejecting branches keep that order. On the accepted path the property is set to null before the masked track goes out, so a good swipe after a bad one does not carry the old reason.

Take a card that gets classified as something other than StoredValue, with a Track2Masked of "4111********1111". Today the condition is false and CardSwiped delivers "". Afterwards CardSwiped still delivers "", and LastRejection reads NotStoredValue while the subscriber runs. Now take a StoredValue card whose Track2Masked is "". Today the result is again "", identical to the first case; afterwards it is still "", but LastRejection reads NoMaskedTrack2. When both faults are present, the card type is checked first and wins, which suits the customer, since swiping the wrong card again would not help.

The catch block needs a careful name. GetCardDataType can throw, but the CardSwiped calls also sit inside the try, so an exception from a subscriber lands there as well. For an accepted card whose subscriber throws, the subscriber is called once with the masked track and then again with the empty string, and that is how it behaves now too. A name that blamed classification would be wrong in that case, so ProcessingFailed only claims that something threw while the swipe was being handled. The property then matches the last value raised, which is the empty one.

A reason must not leak from one visit to the next. If a customer swipes a wrong card and walks away, the next customer's screen could read a stale NotStoredValue before any swipe has happened. Focus therefore clears the property, and it does so before it subscribes to the reader's CardRead, so a swipe that arrives immediately after subscription cannot have its reason wiped out by the reset.

The log stays as it is. The warning still prints the card type, and for a StoredValue card without a track that text reads a little oddly, but someone may search the logs for it and the request is about what the screen can learn. The comments do have to change: the one in the else branch would become false, and the summary at the top of the file should mention where the reason is found.

Compatibility is straightforward. The container setup and the kiosk test harness both build the activity from a session service, a device service and a credit handler, and the constructor is left alone. The one limit is that the property sits on the class and not on ISVCRegistrationActivity, which is declared elsewhere. A screen that holds only the interface will probably need that interface extended before it can read the reason, and that is a separate step.

Tests should pin down each reason with its value read from inside a CardSwiped subscriber, not after the call returns, because that is what proves the order. They should also cover an accepted swipe following a rejected one, where the reason is null and the masked track arrives unchanged, a Focus after a rejection, where it is null again, and a GetCardDataType that throws, which gives one empty value and ProcessingFailed. A subscriber that throws on an accepted card is worth one more case, since it fixes the meaning of that last member.

@@ -3,8 +3,9 @@
  * it listens to the magnetic stripe reader and, when the credit handler's client is a CastlesPay,
  * to that client's CardSwiped as well, and both feed one handler. The handler has the credit
  * handler classify the card. It raises CardSwiped with the masked track 2 for a stored-value card,
- * and with an empty string otherwise. Focus sets IsCompleted to false, and only Complete sets it
- * back to true.
+ * and with an empty string otherwise. After an empty string, LastRejection tells why the swipe was
+ * rejected. Focus clears that reason and sets IsCompleted to false, and only Complete sets
+ * IsCompleted back to true.
  */
 using System;
 using NLog;
@@ -14,6 +15,21 @@
 
 namespace Ui.Kiosk
 {
+    /// <summary>
+    /// Why a swipe was not accepted for stored-value card registration.
+    /// </summary>
+    public enum SVCSwipeRejection
+    {
+        /// <summary>The card was classified as something other than a stored-value card.</summary>
+        NotStoredValue,
+
+        /// <summary>The card is a stored-value card, but it came without a masked track 2.</summary>
+        NoMaskedTrack2,
+
+        /// <summary>An exception was thrown while the swipe was handled, by a listener included.</summary>
+        ProcessingFailed
+    }
+
     public class SVCRegistrationActivity : ISVCRegistrationActivity, ISessionActivity
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -29,6 +45,12 @@
 
         public bool IsCompleted { get; set; }
         public bool IsFocused { get; private set; }
+
+        /// <summary>
+        /// The reason the latest swipe was rejected, or null when it was accepted or when there has
+        /// been no swipe since the last Focus. It is set before CardSwiped is raised.
+        /// </summary>
+        public SVCSwipeRejection? LastRejection { get; private set; }
 
         public bool HasTimer
         {
@@ -47,6 +69,9 @@
         public void Focus()
         {
             logger.Info("SVCRegistrationActivity Focus - Attaching MSR");
+            // Cleared before attaching, so that the reason of an early swipe is not lost.
+            LastRejection = null;
+
             // The reader is fetched on each Focus and kept, so that Unfocus detaches from that
             // same instance.
             magneticStripeReader = deviceService.GetDevice<IMagneticStripeReader>();
@@ -86,24 +111,49 @@
                 // reported as an empty string, just like a rejected card.
                 creditHandler.GetCardDataType(cardData);
 
-                if (cardData.CardType == CardType.StoredValue && !string.IsNullOrEmpty(cardData.Track2Masked))
+                SVCSwipeRejection? rejection = GetRejection(cardData);
+                if (rejection == null)
                 {
+                    LastRejection = null;
                     CardSwiped?.Invoke(this, cardData.Track2Masked);
                 }
                 else
                 {
                     // A card that is not stored-value, or has no masked track 2, is reported as an
-                    // empty string. On every path, that empty value is the only sign of a rejected
-                    // swipe.
+                    // empty string. LastRejection tells the two cases apart.
                     logger.Warn("SVCRegistrationActivity MagStripeScanned - Invalid CardType " + cardData.CardType.ToString());
-                    CardSwiped?.Invoke(this, string.Empty);
+                    RejectSwipe(rejection.Value);
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "SVCRegistrationActivity MagStripeScanned - An unhandled exception has occurred");
-                CardSwiped?.Invoke(this, string.Empty);
+                RejectSwipe(SVCSwipeRejection.ProcessingFailed);
             }
+        }
+
+        // Returns null for a card that can be registered. The card type is checked first, because
+        // swiping a card of the wrong type again would not help.
+        private static SVCSwipeRejection? GetRejection(CardData cardData)
+        {
+            if (cardData.CardType != CardType.StoredValue)
+            {
+                return SVCSwipeRejection.NotStoredValue;
+            }
+
+            if (string.IsNullOrEmpty(cardData.Track2Masked))
+            {
+                return SVCSwipeRejection.NoMaskedTrack2;
+            }
+
+            return null;
+        }
+
+        private void RejectSwipe(SVCSwipeRejection rejection)
+        {
+            // Set first, so that a CardSwiped listener can already read the reason.
+            LastRejection = rejection;
+            CardSwiped?.Invoke(this, string.Empty);
         }
 
         public void Complete()
